The printed reports cover only two cases: every offline parameter, or every online parameter. A technician who only wants the device's current health has to print the full online report, with identification, range, sensor and output settings, just to see the status flags and the measured values. We want a third, short diagnostics report over the online dataset. It should hold only the Status and Measure sections and carry its own title and description. The offline and online reports must stay exactly as they print today, with the same ids, titles, groups and order.

The class registers two executable reports in InitializeReportInfo. The offline one gets report id 1 and the online one gets id 2, and both go through CreateExecuteReport. That method works out the title and description from the linked function id alone. If linkedFunctionId equals the online UI function id it writes "Online parameters" and "Online parameters report", and in every other case it writes the offline pair. After that it attaches a working copy of the model, pulls the page groups from CreateUiLayout by report id, adds the Parameter, Value and Unit columns, and registers the report.

A short status report does not fit into this structure as it stands. The obvious data source for it is the online dataset, and the obvious link is the online UI function, since that is where the values come from. Under the current CreateExecuteReport, any report linked to OnlineParameterUiFunctionId is titled "Online parameters" without exception. A third report built that way would appear as a second "Online parameters" entry. Nothing would tell a user which one is the full listing and which is the short one. The title is tied to the link, and that coupling is the awkwardness I need to remove first.

I am choosing to have the caller pass the title and description into CreateExecuteReport, which means two extra string parameters. The method is private, so no other file depends on its signature. The two existing calls will pass exactly the strings the ternaries produce today: "Offline parameters" with "Offline parameters report", and "Online parameters" with "Online parameters report". Both still go through C() inside the method just as before. The offline and online reports therefore keep their titles and descriptions character for character.

I considered an alternative, which was to extend the ternary into a switch on linkedFunctionId, or to key the title on reportId the way CreateUiLayout already does. Keying on the function id cannot work, because the diagnostics report shares the online function id. Keying on the report id would spread one more hard-coded id comparison into a second method. Passing the strings in keeps each report's name next to the line that registers it, and that is where a reader will look for it.

The third report is registered after the online one. It continues the same reportId++ sequence, so it gets id 3. It reads DeviceModel.OnlineDataset, it is flagged as containing online data, and it is linked to OnlineParameterUiFunctionId. Its title is "Diagnostics" and its description is "Diagnostics report". Putting it last matters. The existing comment already warns that adding a report before these, or reordering them, breaks the layout lookup. Appending keeps ids 1 and 2 tied to offline and online as they are now.

One thing still needs checking. Two reports now share a LinkedFunctionId, and I have to confirm that ReportingBase does not treat that id as a unique key. It is probably only used to offer the report from the matching UI function, in which case the online function would simply offer two reports. If the base class turns out to index reports by function id, the diagnostics report would need a function id of its own instead.

The layout goes in CreateUiLayout under a new reportId == 3 branch. That branch builds one top-level "Diagnostics" group with the Status group and the Measure group as its children, in that order. The seventeen status ids and the three measure ids are written out inline in the online branch today. Copying them into a second branch would leave two lists of plain strings that have to be kept identical by hand, and the summary already notes that a renamed id is not caught at compile time. So I will move the building of those two groups into two private helpers, CreateStatusGroup and CreateMeasureGroup. Both the online branch and the diagnostics branch will call them.

Each helper builds a new PageParametersGroupInfo on every call. I want that because each report gets its own group objects and neither report shares instances with the other. It also means the T("Status") and T("Measure") lookups happen at the same moment they do now, while the layout is being built.

For the online report, the helpers keep everything the same: the group captions, the ids and their order, and the position of Status and Measure between Information and Parametrs. The existing comment on the status block says those ids "appear only in the online report". That will no longer be true, so the helper's summary will say they belong to the online and diagnostics reports and to neither the offline report nor any other.

Several comments describe the old behaviour and have to be updated. The file header says two reports are registered, says the title comes from the linked function id, and says ids 1 and 2 must stay tied to offline and online. The InitializeReportInfo summary lists only ids 1 and 2. The comment beside the online call says the function id also sets the title. The CreateExecuteReport summary describes the ternary. The remark about null layouts and the CreateUiLayout summary both say "1 or 2". Each of these becomes wrong once the change is in, so each one gets corrected.

Here is a concrete example. Today, a call to CreateExecuteReport for report 3 with the online function id would produce the title "Online parameters". CreateUiLayout(3) would return null, so the report would be registered with columns and no page groups. In practice no report 3 exists at all, and a request to generate report 3 probably fails inside the base class when the id lookup finds nothing. After the change, report 3 is titled "Diagnostics" and gets one page group, "Diagnostics", with Status holding the seventeen status ids from maintenance_required through status_snr_button_trim, followed by Measure holding loopCurrent, pv and pv_percent_range. Report 2 still has the title "Online parameters" and still lays out Information, Status, Measure, Parametrs and OutputSignal.

There are a couple of edge cases. Any id other than 1, 2 or 3 still gets null from CreateUiLayout. The null check in CreateExecuteReport still registers such a report with columns only, so that path behaves as before. The diagnostics report uses the same three columns as the others, including the Unit heading mapped to the caption property. I am deliberately leaving that mapping alone, because changing it would alter the two existing reports.

The existing tests generate reports 1 and 2 and read back the files, and those calls must give the same content as today. A new test should generate report 3 into the same folder and check several things: that the output contains status and measure ids such as status_snr_overrange and pv_percent_range, and that it does not contain parameter or output ids such as pv_lrv or iout_type. It is also worth checking that the online output still contains the status ids, so that the move into helpers cannot silently drop them from report 2. A check on the diagnostics title would pin down that the title is no longer derived from the function id.

@@ -1,10 +1,11 @@
 /*
- * Defines the printable parameter reports. InitializeReportInfo registers two executable reports,
- * one over the offline dataset and one over the online dataset, through CreateExecuteReport. That
- * method titles each report by its linked UI function id, attaches a working copy of the parameter
- * model, adds the page layout from CreateUiLayout and three columns. CreateUiLayout keys on the
- * report id, so ids 1 and 2 must stay tied to offline and online. Report generation goes to the
- * base class, and property mapping uses a default mapper.
+ * Defines the printable parameter reports. InitializeReportInfo registers three executable reports,
+ * one over the offline dataset, one over the online dataset and a short diagnostics report over the
+ * online dataset, through CreateExecuteReport. That method titles each report with the title and
+ * description it is given, attaches a working copy of the parameter model, adds the page layout
+ * from CreateUiLayout and three columns. CreateUiLayout keys on the report id, so ids 1, 2 and 3
+ * must stay tied to offline, online and diagnostics. Report generation goes to the base class, and
+ * property mapping uses a default mapper.
  */
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Report ids are assigned in order starting at 1, so the offline report gets 1 and the
-        /// online report gets 2, the exact values CreateUiLayout tests. Adding a report before
-        /// these, or reordering them, would give the wrong layout or none.
+        /// Report ids are assigned in order starting at 1, so the offline report gets 1, the online
+        /// report gets 2 and the diagnostics report gets 3, the exact values CreateUiLayout tests.
+        /// Adding a report before these, or reordering them, would give the wrong layout or none.
         /// </summary>
         protected override void InitializeReportInfo()
         {
@@ -43,27 +44,30 @@
             reportId = 1;
             linkedFunctionId = Shared.Constants.OfflineParameterUiFunctionId;
             // The offline report is flagged as holding no online data.
-            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId);
+            CreateExecuteReport(DeviceModel.OfflineDataset, linkedFunctionId, false, reportId, "Offline parameters", "Offline parameters report");
 
             // Online parameters
             reportId++;
             linkedFunctionId = Shared.Constants.OnlineParameterUiFunctionId;
-            // The same function id sets both the report link and, inside CreateExecuteReport, the
-            // title. The online report is flagged as holding online data.
-            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId);
-        }
-
-        /// <summary>
-        /// Builds one executable report and registers it. The title and description depend only on
-        /// whether linkedFunctionId equals the online UI function id. The online id gives "Online
-        /// parameters"; any other id, including the offline one, gives "Offline parameters".
-        /// </summary>
-        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId)
+            // The online report is flagged as holding online data.
+            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId, "Online parameters", "Online parameters report");
+
+            // Diagnostics (device status and measured values only)
+            reportId++;
+            linkedFunctionId = Shared.Constants.OnlineParameterUiFunctionId;
+            // Linked to the online UI function as well, since it reads the online dataset; its own
+            // title keeps it apart from the full online report.
+            CreateExecuteReport(DeviceModel.OnlineDataset, linkedFunctionId, true, reportId, "Diagnostics", "Diagnostics report");
+        }
+
+        /// <summary>
+        /// Builds one executable report and registers it. The title and description are used as
+        /// given; linkedFunctionId only sets the report link, so reports sharing a link keep their
+        /// own titles.
+        /// </summary>
+        private void CreateExecuteReport(ParameterModelCore parameterModel, int linkedFunctionId, bool containsOnlineData, int reportId, string title, string description)
         {
             // Create a standard report for specific parameterModel
-            string title = (linkedFunctionId == Shared.Constants.OnlineParameterUiFunctionId) ? "Online parameters" : "Offline parameters";
-            string description = (linkedFunctionId == Shared.Constants.OnlineParameterUiFunctionId) ? "Online parameters report" : "Offline parameters report";
-
             // The report gets the object returned by CreateWorkingCopy on the parameter model, not
             // the model itself.
             ExecutableReportInfo standardReport = new ExecutableReportInfo(reportId, C(title), containsOnlineData, parameterModel.CreateWorkingCopy());
@@ -72,8 +76,8 @@
 
             // Create the UI layout for the report
             IEnumerable<PageParametersGroupInfo> layouts = CreateUiLayout(reportId);
-            // CreateUiLayout returns null for any report id other than 1 or 2. Such a report gets
-            // no page groups but is still given its columns and registered.
+            // CreateUiLayout returns null for any report id other than 1, 2 or 3. Such a report
+            // gets no page groups but is still given its columns and registered.
             if (layouts != null)
             {
                 foreach (PageParametersGroupInfo layout in layouts)
@@ -94,7 +98,7 @@
         }
 
         /// <summary>
-        /// For report id 1 or 2, returns a one-element list holding a top-level page group whose
+        /// For report id 1, 2 or 3, returns a one-element list holding a top-level page group whose
         /// child groups list parameter ids in display order; any other id gives null. The ids are
         /// plain strings, so a renamed parameter is not caught at compile time.
         /// </summary>
@@ -170,32 +174,10 @@
                 groupInfo.AddParameterId("final_assembly_number");
 
                 // Status group
-                PageParametersGroupInfo groupStatus = new PageParametersGroupInfo(T("Status"));
-                // Seventeen status ids; they appear only in the online report.
-                groupStatus.AddParameterId("maintenance_required");
-                groupStatus.AddParameterId("device_variable_alert");
-                groupStatus.AddParameterId("critical_power_failure");
-                groupStatus.AddParameterId("status_0_simulation_active");
-                groupStatus.AddParameterId("status_0_memory_failure");
-                groupStatus.AddParameterId("status_0_memory_error");
-                groupStatus.AddParameterId("status_0_watchdog_reset");
-                groupStatus.AddParameterId("status_0_voltage_out_of_range");
-                groupStatus.AddParameterId("status_0_env_out_of_range");
-                groupStatus.AddParameterId("status_0_electronic_failure");
-                groupStatus.AddParameterId("status_snr_adc_failure");
-                groupStatus.AddParameterId("status_snr_not_ready");
-                groupStatus.AddParameterId("status_snr_k1_k2_open");
-                groupStatus.AddParameterId("status_snr_k1_k3_open");
-                groupStatus.AddParameterId("status_snr_k3_k4_open");
-                groupStatus.AddParameterId("status_snr_overrange");
-                groupStatus.AddParameterId("status_snr_button_trim");
+                PageParametersGroupInfo groupStatus = CreateStatusGroup();
 
                 // Measure group
-                PageParametersGroupInfo groupMeasure = new PageParametersGroupInfo(T("Measure"));
-                // The measured values appear only in the online report.
-                groupMeasure.AddParameterId("loopCurrent");
-                groupMeasure.AddParameterId("pv");
-                groupMeasure.AddParameterId("pv_percent_range");
+                PageParametersGroupInfo groupMeasure = CreateMeasureGroup();
 
                 // Parametrs group
                 PageParametersGroupInfo groupParametrs = new PageParametersGroupInfo(T("Parametrs"));
@@ -230,11 +212,66 @@
                 return result;
             }
 
+            // Diagnostics report UI layout
+            if (reportId == 3)
+            {
+                // Diagnostics group
+                PageParametersGroupInfo groupDiagnostics = new PageParametersGroupInfo(T("Diagnostics"));
+
+                // Append groups
+                groupDiagnostics.AddChildPageParametersGroupInfo(CreateStatusGroup());
+                groupDiagnostics.AddChildPageParametersGroupInfo(CreateMeasureGroup());
+
+                result.Add(groupDiagnostics);
+
+                return result;
+            }
+
             // Standard parameters groups cannot be printed or layout is not specified.
             return null;
         }
 
         /// <summary>
+        /// Builds a new Status group for the online and diagnostics reports. Its seventeen status
+        /// ids appear in no other report.
+        /// </summary>
+        private PageParametersGroupInfo CreateStatusGroup()
+        {
+            PageParametersGroupInfo groupStatus = new PageParametersGroupInfo(T("Status"));
+            groupStatus.AddParameterId("maintenance_required");
+            groupStatus.AddParameterId("device_variable_alert");
+            groupStatus.AddParameterId("critical_power_failure");
+            groupStatus.AddParameterId("status_0_simulation_active");
+            groupStatus.AddParameterId("status_0_memory_failure");
+            groupStatus.AddParameterId("status_0_memory_error");
+            groupStatus.AddParameterId("status_0_watchdog_reset");
+            groupStatus.AddParameterId("status_0_voltage_out_of_range");
+            groupStatus.AddParameterId("status_0_env_out_of_range");
+            groupStatus.AddParameterId("status_0_electronic_failure");
+            groupStatus.AddParameterId("status_snr_adc_failure");
+            groupStatus.AddParameterId("status_snr_not_ready");
+            groupStatus.AddParameterId("status_snr_k1_k2_open");
+            groupStatus.AddParameterId("status_snr_k1_k3_open");
+            groupStatus.AddParameterId("status_snr_k3_k4_open");
+            groupStatus.AddParameterId("status_snr_overrange");
+            groupStatus.AddParameterId("status_snr_button_trim");
+            return groupStatus;
+        }
+
+        /// <summary>
+        /// Builds a new Measure group for the online and diagnostics reports. The measured values
+        /// appear in no other report.
+        /// </summary>
+        private PageParametersGroupInfo CreateMeasureGroup()
+        {
+            PageParametersGroupInfo groupMeasure = new PageParametersGroupInfo(T("Measure"));
+            groupMeasure.AddParameterId("loopCurrent");
+            groupMeasure.AddParameterId("pv");
+            groupMeasure.AddParameterId("pv_percent_range");
+            return groupMeasure;
+        }
+
+        /// <summary>
         /// The mapper is built from the device model's resource provider and its current culture at
         /// the time this method is called.
         /// </summary>
